When the two password entries differ, the dialog shows the mismatch warning and then leaves the user wherever focus happens to be, probably on the OK button. After dismissing the warning, the user should land straight in the confirmation field so they can retype it without reaching for the mouse.

Today the OK handler calls Validate. On a mismatch it shows the warning through CO.MessageBoxBase.ShowWarnningLevelMessage and returns, so the window stays open. Nothing moves focus back into an entry field. Since the click came from the OK button, focus most likely returns there once the modal warning closes. To fix the entry, the user has to click or tab back into the confirmation box, which is awkward in a dialog that is otherwise driven by typing. The Loaded handler already solves the same kind of problem for the first field: it queues pasPassword.Focus() on the dispatcher so the call runs after the handler returns.

I want the mismatch path to do the same for pasConfirm. Calling Focus directly right after the warning would probably work, but window activation is still settling back from the modal box at that point. Queuing through the dispatcher, as the Loaded handler does, is the safer and more consistent choice. So I pull that queuing into one small private helper, FocusLater, which takes a UIElement. Both the Loaded handler and the mismatch branch use it. That keeps the explanatory comment in one place instead of duplicating the BeginInvoke block. I choose pasConfirm over pasPassword because the confirmation is the entry the user most naturally retypes. Either field may hold the typo, though, and the user can still tab back.

Validate itself stays untouched: the comparison is still ordinal, matching empty entries are still accepted, and the same warning text is shown. The success path still only sets DialogResult to true, and the Loaded behaviour is unchanged apart from going through the helper. Callers that construct the dialog and set DataContext see no difference.

For example, with "abc" in the first field and "abd" in the second, today the warning appears and focus probably ends up on OK. Afterwards the warning appears and, once it is dismissed, the caret sits in the confirmation field. With "abc" in both, the dialog closes with DialogResult true, as before. A UI test should pin down where keyboard focus lands after the mismatch warning closes.

@@ -66,6 +66,22 @@
 		}
 		#endregion
 
+		#region 補助関数
+		/// <summary>
+		/// 指定したコントロールへのフォーカス移動をディスパッチャーに登録します。
+		/// </summary>
+		/// <param name="target">フォーカスを移動する対象です。</param>
+		private void FocusLater(UIElement target)
+		{
+			// The focus call is queued on the dispatcher, so it runs only after the current
+			// handler has returned.
+			Dispatcher.BeginInvoke((Action)(() =>
+			{
+				target.Focus();
+			}));
+		}
+		#endregion
+
 
 		#region イベント
 		/// <summary>
@@ -76,6 +92,8 @@
 			if (!this.Validate(out var error))
 			{
 				CO.MessageBoxBase.ShowWarnningLevelMessage(error);
+				// Return the caret to the confirmation entry so it can be retyped at once.
+				this.FocusLater(this.pasConfirm);
 				return;
 			}
 			this.DialogResult = true;
@@ -83,12 +101,7 @@
 
 		private void ThemedWindowBase_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The focus call is queued on the dispatcher, so it runs only after the Loaded handler
-			// has returned.
-			Dispatcher.BeginInvoke((Action)(() =>
-			{
-				this.pasPassword.Focus();
-			}));
+			this.FocusLater(this.pasPassword);
 		}
 
 		private void btnHelp_Click(object sender, RoutedEventArgs e)
